The software version badge shows the grey "不适用" (not applicable) label when no engine version state has arrived yet, exactly as it does for a client the server reports as not applicable. During startup, or while the server has sent nothing, every row claims its version does not matter. The badge should show a separate waiting message until version data exists.

Each frame, `Update` reads `App.Instance.engineVersionState` and searches its first `dataNum` entries for this row's `clientID`. If `state` is null the search is skipped and `data` stays null. The branch below sends `data == null` and `data.versionState == 0` the same way: grey background sprite, text "不适用", white at half alpha. So there are two different situations behind that output. In one, the server has sent a state and says this client is not applicable, or leaves it out. In the other, nothing has been received at all. Only the first is a real answer from the server. The second just means we don't know yet, and calling it "not applicable" misleads whoever watches the panel while the connection settles.

The fix is to check `state` itself before looking at `data`. The lookup loop already leaves `state` in scope, so no new lookup is needed. The first branch becomes `state == null`. It shows the grey background with a waiting text ("等待数据") at the same half-alpha white, so it still looks inactive but no longer claims a verdict. The rest of the chain keeps its meaning. A null `data` inside a received state, or `versionState == 0`, still gives "不适用". State 1 stays green with `curVersion`. Anything else stays yellow. I could also split "client missing from the list" from "state 0", but the existing comment says a missing entry is treated like state 0, so I leave that alone and change only the no-state case.

Adding a fourth branch that each set the sprite, text and colour would mean four copies of the same three assignments. I am moving them into a small private `SetBadge(spriteName, text, color)` method. Every branch then reads as one call, and the sprite names, texts and colours stay exactly as they are now: (70, 202, 123)/255 for green and (255, 159, 10)/255 for yellow. The waiting text goes in a private const next to the other fields, so it sits with the component's state and not inside the frame loop. The comment above the branch chain describes the old grouping, so it has to be rewritten to cover the new first case.

Examples. With `engineVersionState` null, the row today shows grey "不适用". Afterwards it shows grey "等待数据" at alpha 0.5. With a received state whose entries don't include clientID 3, both before and after give grey "不适用". With an entry for the client where `versionState` is 1 and `curVersion` is "1.2.0", both give the green background with "1.2.0" in green.

Edge cases: `Update` still returns early when not inited or when `versionBg` is null, so `SetBadge` only runs once the widgets are found. Callers use only `Init(id, label)`, which does not change. A test should check three things. A null state gives the waiting text on the grey sprite. A received state that is empty or lacks the client still gives "不适用". States 1 and 2 keep their green and yellow output.

@@ -23,6 +23,10 @@
     /// The handle is kept so OnDestroy can release the font asset this component loaded.
     /// </summary>
     private AsyncOperationHandle<TMP_FontAsset> fontHandle;
+    /// <summary>
+    /// Badge text shown while no engine version state has been received yet.
+    /// </summary>
+    private const string pendingText = "等待数据";
 
     void Start()
     {
@@ -84,25 +88,34 @@
             }
         }
 
-        // A missing entry is treated like versionState 0: grey "不适用" at half alpha. State 1 is
-        // green, and any other state is yellow with the current version.
-        if (data == null || data.versionState == 0)
+        // Before any engine version state has arrived, the badge shows a grey waiting text at half
+        // alpha instead of claiming the version does not apply. Within a received state, a missing
+        // entry is treated like versionState 0: grey "不适用" at half alpha. State 1 is green, and
+        // any other state is yellow with the current version.
+        if (state == null)
         {
-            versionBg.sprite = SpriteManager.Get("ServerUI_RobotPanelGrayBg");
-            versionText.text = "不适用";
-            versionText.color = new Color(1f, 1f, 1f, 0.5f);
+            SetBadge("ServerUI_RobotPanelGrayBg", pendingText, new Color(1f, 1f, 1f, 0.5f));
+        }
+        else if (data == null || data.versionState == 0)
+        {
+            SetBadge("ServerUI_RobotPanelGrayBg", "不适用", new Color(1f, 1f, 1f, 0.5f));
         }
         else if (data.versionState == 1)
         {
-            versionBg.sprite = SpriteManager.Get("ServerUI_RobotPanelGreenBg");
-            versionText.text = data.curVersion;
-            versionText.color = new Color(70.0f / 255.0f, 202.0f / 255.0f, 123.0f / 255.0f);
+            SetBadge("ServerUI_RobotPanelGreenBg", data.curVersion,
+                new Color(70.0f / 255.0f, 202.0f / 255.0f, 123.0f / 255.0f));
         }
         else
         {
-            versionBg.sprite = SpriteManager.Get("ServerUI_RobotPanelYellowBg");
-            versionText.text = data.curVersion;
-            versionText.color = new Color(255.0f / 255.0f, 159.0f / 255.0f, 10.0f / 255.0f);
+            SetBadge("ServerUI_RobotPanelYellowBg", data.curVersion,
+                new Color(255.0f / 255.0f, 159.0f / 255.0f, 10.0f / 255.0f));
         }
     }
+
+    void SetBadge(string spriteName, string text, Color color)
+    {
+        versionBg.sprite = SpriteManager.Get(spriteName);
+        versionText.text = text;
+        versionText.color = color;
+    }
 }
